Changing a shop's complete update interval to a shorter one has no effect until the old date comes round. A shop switched from quarterly to weekly keeps the quarterly date already in its settings, so its first weekly complete update can be months away. The stored date should follow the interval: if it lies later than the current interval calls for, bring it forward and save it the next time the complete update job runs. A date that is already earlier stays as it is, and shops with an unchanged interval should keep their rhythm.

WorkOnCompleteUpdate works in two steps for every shop that has SyncArtikel on and an interval other than Disabled. The first step computes a date only when NextCompleteUpdate has no value. The second compares the stored date with the current time and, when it is due, computes the following date and starts the update. The interval therefore matters at exactly two moments: when there is no date at all, and when the old date has run out.

That leaves a gap between those moments. Once a date is stored, nothing in the job asks whether it still fits CompleteUpdateIntervall. Someone who picks a shorter interval expects more frequent complete updates, but the date computed for the longer one stays in force until it expires. The setting looks accepted and does nothing visible for weeks or months.

Take a shop on Quarterly with 5 April 2025 21:00 stored, switched to Weekly on Wednesday 8 January 2025. Today HasValue is true, so the first step is skipped, and 5 April is not at or before now, so the second step is skipped too. Every run repeats this until April. With the new check, the weekly computation gives Saturday 11 January 21:00, taking Next to return the start of that day. That is earlier than 5 April, so it is stored and saved, and the update becomes due that Saturday.

The opposite direction behaves differently on purpose. If the same shop has 11 January stored under Weekly and moves to Quarterly, the computed date falls in a later quarter, which is not earlier than the stored one, so 11 January stays. The shop gets one more update on the date it already had, and the second step then computes the quarterly date. Pushing dates back is not safe with the information at hand: for an unchanged interval a fresh computation also moves ahead as time passes, so a rule that accepted later dates could postpone the update for ever.

This is why I compare dates instead of simply recomputing on each run. For an unchanged interval the freshly computed date should be the same as the stored one or later, so the strict less-than leaves it alone and saves nothing. I could instead remember which interval a date was computed for and react when it differs. That would need another stored field in the shop settings, and the date comparison already covers the case that hurts without touching the stored format.

The computation now has to happen before the check as well as when an update fires, and it already stands in the method twice with identical branches. Writing the weekly, monthly and quarterly rules out again would be a poor way to get there, so I move them into one private helper that takes the shop settings, and both steps call it. The rules themselves do not change: Saturday plus 21 hours, counted from now, from next month or from next quarter. The helper still runs them inside ExceptionUtils.DoCatched and still starts from one year ahead.

That one-year fallback deserves a look, because it now takes part in a comparison. If the date computation fails, or the interval matches none of the three cases, the helper returns a date a year from now. A regular stored date is earlier than that, so a failure cannot displace it. In the other direction there is a small benefit: a shop that once had the fallback stored receives a proper date as soon as the computation works, because the proper date is earlier.

A date that is already due is not lost either. Such a date is at or before now while the computed one normally lies ahead, so the first step keeps it and the second step fires as before. In the second step I call the helper again instead of reusing the value from the first, so the following date is counted from the moment the update starts, as it is today. The date is still saved ahead of the rescheduling.

Two things still have to be checked. Next is an extension I only know from its use here; if it keeps the time of day and returns the same day on a Saturday, a weekly date could shift by some hours, though never later than stored. The other is whether anything lets a user enter NextCompleteUpdate by hand. A date deliberately set far ahead would now be brought forward, which follows from what is wanted but ought to be known.

The job is started from a timer through a call without arguments, and that signature stays. Tests should pin down four cases: no stored date gets one computed and saved; a quarterly date under Weekly is replaced by the weekly one and saved; a weekly date under Quarterly stays; and a stored date that matches the current interval causes no save. A fifth should confirm that a past date still triggers the update and moves ahead.

@@ -689,8 +689,9 @@
 
         /// <summary>
         /// Keeps a per-shop NextCompleteUpdate date in the shop settings and, once it is due, moves
-        /// it forward and marks all of the shop's articles for a full update. Shops need
-        /// SyncArtikel and an interval other than Disabled.
+        /// it forward and marks all of the shop's articles for a full update. A stored date later
+        /// than the current interval calls for is brought forward. Shops need SyncArtikel and an
+        /// interval other than Disabled.
         /// </summary>
         public void WorkOnCompleteUpdate()
         {
@@ -700,33 +701,14 @@
                 {
                     if (shopSettings.SyncArtikel && shopSettings.CompleteUpdateIntervall != ShopSettings.CompleteUpdateIntervallEnum.Disabled)
                     {
-                        // First step: a shop without a stored date only gets one computed and
-                        // saved; the due check below then compares against it in the same call.
-                        if (!shopSettings.NextCompleteUpdate.HasValue)
-                        {
-                            // The fallback is one year ahead. It stays in place when the interval
-                            // matches none of the three cases below, or when the computation
-                            // inside DoCatched does not assign a value.
-                            var nextCompleteUpdate = DateTime.Now.AddYears(1);
-                            if (shopSettings.CompleteUpdateIntervall == ShopSettings.CompleteUpdateIntervallEnum.Weekly)
-                            {
-                                // The weekly date is taken from
-                                // DateTime.Now.Next(DayOfWeek.Saturday) plus 21 hours; monthly and
-                                // quarterly first step to the next month or quarter.
-                                ExceptionUtils.DoCatched(() => { nextCompleteUpdate = DateTime.Now.Next(DayOfWeek.Saturday).AddHours(21); });
-                            }
-
-                            if (shopSettings.CompleteUpdateIntervall == ShopSettings.CompleteUpdateIntervallEnum.Monthly)
-                            {
-                                ExceptionUtils.DoCatched(() => { nextCompleteUpdate = DateTime.Now.NextMonth().Next(DayOfWeek.Saturday).AddHours(21); });
-                            }
-
-                            if (shopSettings.CompleteUpdateIntervall == ShopSettings.CompleteUpdateIntervallEnum.Quarterly)
-                            {
-                                ExceptionUtils.DoCatched(() => { nextCompleteUpdate = DateTime.Now.NextQuarter().Next(DayOfWeek.Saturday).AddHours(21); });
-                            }
-
-                            shopSettings.NextCompleteUpdate = nextCompleteUpdate;
+                        // First step: a shop without a stored date gets one computed and saved. A
+                        // stored date later than the current interval gives, as left behind by a
+                        // longer interval, is replaced too; an earlier one is kept. The due check
+                        // below then compares against the result in the same call.
+                        var dateFromIntervall = GetNextCompleteUpdate(shopSettings);
+                        if (!shopSettings.NextCompleteUpdate.HasValue || dateFromIntervall < shopSettings.NextCompleteUpdate.Value)
+                        {
+                            shopSettings.NextCompleteUpdate = dateFromIntervall;
                             unicorn.SaveSettings("CoreService", shop, shopSettings, true);
                         }
 
@@ -736,21 +718,7 @@
                         {
                             try
                             {
-                                var nextCompleteUpdate = DateTime.Now.AddYears(1);
-                                if (shopSettings.CompleteUpdateIntervall == ShopSettings.CompleteUpdateIntervallEnum.Weekly)
-                                {
-                                    ExceptionUtils.DoCatched(() => { nextCompleteUpdate = DateTime.Now.Next(DayOfWeek.Saturday).AddHours(21); });
-                                }
-
-                                if (shopSettings.CompleteUpdateIntervall == ShopSettings.CompleteUpdateIntervallEnum.Monthly)
-                                {
-                                    ExceptionUtils.DoCatched(() => { nextCompleteUpdate = DateTime.Now.NextMonth().Next(DayOfWeek.Saturday).AddHours(21); });
-                                }
-
-                                if (shopSettings.CompleteUpdateIntervall == ShopSettings.CompleteUpdateIntervallEnum.Quarterly)
-                                {
-                                    ExceptionUtils.DoCatched(() => { nextCompleteUpdate = DateTime.Now.NextQuarter().Next(DayOfWeek.Saturday).AddHours(21); });
-                                }
+                                var nextCompleteUpdate = GetNextCompleteUpdate(shopSettings);
 
                                 // The next date is saved before the rescheduling starts, so a
                                 // failing reschedule below does not make the update fire again on
@@ -796,6 +764,33 @@
             }
         }
 
+        /// <summary>
+        /// Computes the date the shop's current interval gives, counted from now: a Saturday plus
+        /// 21 hours, where monthly and quarterly first step to the next month or quarter.
+        /// </summary>
+        private static DateTime GetNextCompleteUpdate(ShopSettings shopSettings)
+        {
+            // The fallback of one year ahead stays in place when the interval matches none of the
+            // cases below, or when the computation inside DoCatched does not assign a value.
+            var nextCompleteUpdate = DateTime.Now.AddYears(1);
+            ExceptionUtils.DoCatched(() =>
+            {
+                switch (shopSettings.CompleteUpdateIntervall)
+                {
+                    case ShopSettings.CompleteUpdateIntervallEnum.Weekly:
+                        nextCompleteUpdate = DateTime.Now.Next(DayOfWeek.Saturday).AddHours(21);
+                        break;
+                    case ShopSettings.CompleteUpdateIntervallEnum.Monthly:
+                        nextCompleteUpdate = DateTime.Now.NextMonth().Next(DayOfWeek.Saturday).AddHours(21);
+                        break;
+                    case ShopSettings.CompleteUpdateIntervallEnum.Quarterly:
+                        nextCompleteUpdate = DateTime.Now.NextQuarter().Next(DayOfWeek.Saturday).AddHours(21);
+                        break;
+                }
+            });
+            return nextCompleteUpdate;
+        }
+
         #endregion
 
         #region - automatically detect wrong wawi credentials on shops
